The contact-person template check repeats the templateId lookup that the document template check already does, in a different and more fragile form. It also repeats the participant query. Both checks should read a node's first templateId the same way, with each query written once.

CheckPatientSummaryTemplateId looks for the first templateId among the root's ChildNodes and compares its root attribute with a literal. ConfigureContactPersons does the same comparison for each participant, but writes it inline as x.Cast<XmlElement>().FirstOrDefault(...). That form casts every child it passes on the way to templateId, so a comment or other non-element node sitting before a participant's templateId throws InvalidCastException instead of being stepped over. The same member also builds src.ChildNodes.Cast<XmlNode>().Where(x => x.LocalName == "participant") twice: once for the Condition and once for the MapFrom.

I want one helper, HasTemplateId(node, root), that holds the existing lookup from CheckPatientSummaryTemplateId. CheckPatientSummaryTemplateId then becomes a call to it with the document root value, and the participant Condition calls it with the contact root value. I also want a GetParticipants helper for the shared query. I could have moved the participant's inline Cast<XmlElement> form into the helper instead. I don't, because that would carry the throwing behaviour over to the document check, and that check runs as the PreCondition of every member. Calling private helpers inside MapFrom is already done with GetAuthorElement, so this fits the profile.

One behaviour changes, and only on the Condition side. Take a participant whose children are a comment followed by a templateId with root "9.9". Today the Cast throws on the comment. With the helper, the comment is skipped, the comparison gives false, and ContactPersonList is simply not mapped. When a participant has a templateId with the expected root as its first child, the result is true both before and after. No participants still passes, and a participant without a templateId still fails.

The MapFrom keeps its own x.Cast<XmlElement>().First(...) for associatedEntity, so a comment ahead of associatedEntity still throws there. This change does not alter that. The document check keeps its behaviour, and its summary comment stays accurate. A test should pin down three cases: a matching document root, a participant with a comment before a non-matching templateId that now leaves the contacts unset, and the unchanged mapping order of associatedEntity elements.

@@ -92,10 +92,24 @@
         /// </summary>
         private bool CheckPatientSummaryTemplateId(XmlNode src)
         {
-            return "1.3.6.1.4.1.12559.11.10.1.3.1.1.3" ==
-                (src.ChildNodes.Cast<XmlNode>()
+            return HasTemplateId(src, "1.3.6.1.4.1.12559.11.10.1.3.1.1.3");
+        }
+
+        /// <summary>
+        /// Compares the root attribute of the node's first templateId child with the given root.
+        /// Non-element children are passed over; a node without templateId gives false.
+        /// </summary>
+        private bool HasTemplateId(XmlNode node, string root)
+        {
+            return root ==
+                (node.ChildNodes.Cast<XmlNode>()
                     .FirstOrDefault(x => x.LocalName == "templateId") as XmlElement)
                     ?.GetAttribute("root");
+        }
+
+        private IEnumerable<XmlNode> GetParticipants(XmlNode src)
+        {
+            return src.ChildNodes.Cast<XmlNode>().Where(x => x.LocalName == "participant");
         }
 
         private void ConfigureCountryCode(
@@ -163,15 +177,14 @@
             // A second condition on the same member; the contact list is mapped only if every
             // participant carries this template id. A participant without any templateId fails
             // it, and no participants at all passes.
-            opt.Condition(src => src.ChildNodes.Cast<XmlNode>()
-                .Where(x => x.LocalName == "participant")
-                .All(x => x.Cast<XmlElement>().FirstOrDefault(c => c.LocalName == "templateId")?.GetAttribute("root") == "1.3.6.1.4.1.19376.1.5.3.1.2.4"));
+            opt.Condition(src => GetParticipants(src)
+                .All(x => HasTemplateId(x, "1.3.6.1.4.1.19376.1.5.3.1.2.4")));
 
 
             // Each participant contributes its first associatedEntity child element, and the list
             // keeps the participants' document order.
-            opt.MapFrom(src => src.ChildNodes.Cast<XmlNode>()
-                .Where(x => x.LocalName == "participant").Select(x => x.Cast<XmlElement>().First(c => c.LocalName == "associatedEntity")));
+            opt.MapFrom(src => GetParticipants(src)
+                .Select(x => x.Cast<XmlElement>().First(c => c.LocalName == "associatedEntity")));
 
         }
 
